When one dependent analyst throws while a frame is being processed, other dependent analysts may never receive that frame, and which ones miss out depends on scheduling. One broken analyst should not cost the rest their input. Every dependent analyst should get every frame that reaches this stage. Failures should still surface as an aggregate exception once all have run, listing every failure in analyst order, with a message that says which analysts failed.

ProcessFrame hands the base result to the dependent analysts through Parallel.ForEach, and the loop body is a bare call to analyst.Process. If that call throws, the exception leaves the body, and Parallel.ForEach reacts by not starting further iterations. Those already running finish, then the loop throws an AggregateException. So the promise that every dependent analyst gets the same image, motion map and base result only holds while nobody fails. The analysts are independent of each other, and a fault in one is no reason for another to miss a frame.

Take three analysts, A, B and C, where A throws an InvalidOperationException and one worker happens to take them in order. Today A's exception ends that worker's run, B and C are not called for this frame, and the caller gets an AggregateException holding just A's error. With a different spread over threads, B or C might run after all, so the result is not even stable. With the new code the failure array ends up as the exception, null, null. B and C both process the frame, and only then does an AggregateException go out, with A's exception inside and a message beginning "Dependent analysts failed: " followed by A's type name. If A and C both throw, both errors are reported, A first, whereas today C may not have had the chance to fail.

The catch has to sit inside the loop body, since anything caught around Parallel.ForEach comes too late to save the skipped iterations. For collecting the errors I prefer one array slot per analyst over a concurrent collection. The ForEach overload that passes the element's index lets each iteration write only to its own slot, so no locking is needed, and the order of the report follows the analyst list instead of thread timing. Reading the slots afterwards is safe because ForEach returns only when all iterations are done.

Swallowing the errors would be the other obvious way to isolate analysts, but it would hide real faults from whoever handles them above this method. I keep throwing, and I keep the type: callers that catch AggregateException today still catch one, with the analysts' own exceptions unwrapped as its inner exceptions. What they can notice is the new message, possibly more inner exceptions than before, and that the throw waits for the remaining analysts. For the message I use the runtime type name, which is easy to match to code and needs no lookup that could itself fail while an error is being reported.

Some cases need no special handling. An empty analyst list gives an empty array, so nothing is thrown. An exception from the base analyst still leaves before the loop, which is right, because there is no base result to pass on. The throw happens inside the existing try, so the finally block still ends the frame timing. The cost on a healthy frame is one small array and two empty lists, which is negligible next to image analysis.

A test should use several dependents with the first one throwing, and assert that each of the others is called exactly once for the frame. A second should make two of them throw and check the inner exceptions and their order, plus that the message contains both type names; it should test for containment, since some runtimes append inner messages to an aggregate's text. A third should confirm that nothing is thrown when all succeed.

@@ -2,7 +2,8 @@
  * Runs each throttled frame through one base analyst and passes that analyst's result to every
  * dependent analyst in parallel. When motion-only mode is set, frames without detected motion are
  * skipped. The frame-rate counter is started on entry and ended in a finally block, so skipped and
- * failing frames still close their timing.
+ * failing frames still close their timing. A dependent analyst that throws does not keep the others
+ * from seeing the frame; all failures are thrown together after the last analyst finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,44 @@
             if (this._motionOnly && (motion == null || !motion.MotionExists))
                 return;
             var baseData = this._baseAnalyst.Process(image, motion, _fpsCounter.Fps);
-            // Every dependent analyst gets the same image, motion map and base result, and ForEach
-            // returns only after all of them finish.
-            Parallel.ForEach(this._dependentAnalysts, delegate (DependentVideoAnalyst analyst)
+            // Every dependent analyst gets the same image, motion map and base result. A failure is
+            // kept in the analyst's own slot, because an exception that leaves the loop body would
+            // stop analysts that have not started yet.
+            var failures = new Exception[this._dependentAnalysts.Count];
+            Parallel.ForEach(this._dependentAnalysts, delegate (DependentVideoAnalyst analyst, ParallelLoopState state, long index)
             {
-                analyst.Process(image, motion, baseData);
+                try
+                {
+                    analyst.Process(image, motion, baseData);
+                }
+                catch (Exception ex)
+                {
+                    failures[index] = ex;
+                }
             });
+            // ForEach returns only after all of them finish, so every slot is final here.
+            ThrowIfAnyFailed(failures);
         }
         finally
         {
             _fpsCounter.EndFrame(image.Timestamp);
         }
+    }
+
+    // Reports all failures of one frame in a single exception, in the order of the analyst list.
+    private void ThrowIfAnyFailed(Exception[] failures)
+    {
+        var failedNames = new List<string>();
+        var errors = new List<Exception>();
+        for (int i = 0; i < failures.Length; i++)
+        {
+            if (failures[i] == null)
+                continue;
+            failedNames.Add(this._dependentAnalysts[i].GetType().Name);
+            errors.Add(failures[i]);
+        }
+        if (errors.Count > 0)
+            throw new AggregateException("Dependent analysts failed: " + string.Join(", ", failedNames), errors);
     }
 
     private static string GetAnalystName(IVideoAnalyst analyst)
